When a US stock short sale passes the earlier checks but the account's fund data is missing, or moving money to the base account fails, the order is refused with no explanation. The trader only sees that nothing happened. Tell the trader which of these problems stopped the order and for which stock, so they can act on it instead of blindly retrying.

The funds stage of StockTradeValidateShortSellAM has three ways to fail. The first is that ZiJinDataListStockHK holds no row whose accountNo is baseAccountNo. The second is that getZiJinInfoByStockInfo returns null. The third is that transferMoneyToBase, or the multiplication that feeds it, throws. The first two return false straight away, and the comment between them even says this happens without a message. The third leaves the funds stage as an exception and probably ends in the method's general handler as a logged false. All three look the same to the trader, although each calls for a different response.

I want each failure to state its own reason where it is detected, because that is the only point where the cause is known. The caller receives just a bool and isNeedSell, so it cannot rebuild the cause. Changing the signature to pass a reason out would burden every caller for something this method can show itself. A small private helper, ShowShortSellFundError, keeps the wording consistent: it puts stock.code and the reason into one sentence and shows it under the Msg_Title_200000 title. I write the sentences as plain English literals because I know of no text key that fits these cases, and borrowing an unrelated one would mislead. The cost is that they are not translated until proper entries exist.

The transfer needs its own try block. With one in place, the message can say that the transfer did not complete, include the exception's Message, and advise checking the balance. That advice matters because an exception does not prove that no money moved, so a quick second attempt could be wrong. I still call logException first, so the stack trace is kept. Showing the dialog from this inner handler also means that a problem while building the dialog still falls to whatever handles the rest of the method. One thing to check is whether transferMoneyToBase swallows its own failures. If it does, those stay silent here, since it gives this code no result to inspect.

Take stock code ABC, 100 shares at 12.5, with no base account row. The present lines return false and show nothing. The new lines show "Short sell of ABC cannot continue: no fund data is loaded for the base account." and then return false. If both fund entries exist but the transfer throws an exception with the message "timeout", the new lines log it, show a sentence containing "timeout", and return false. When the transfer completes, an amount of 1250 is requested at fundInfo.currencyRate as before, and the result is true with no dialog.

A test should pin down false for each of the three failures, a distinct reason with the stock code in each, and true with no message on success. isNeedSell is not touched in this stage, so it keeps the value it had on entering it. The order of the checks also stays: when both fund entries are missing, only the base account message appears. The comments on the fund checks and the transfer have to be reworded, since the claim that no message is shown becomes false. If a caller already shows its own notice on false, the trader would see two dialogs, so that should be checked too.

@@ -658,6 +658,15 @@
             }
         }
         /// <summary>
+        /// Tells the user why the funds stage of the US short-sell check refused an order. The
+        /// text names the stock code and the reason.
+        /// </summary>
+        private static void ShowShortSellFundError(StockInfo stock, string reason)
+        {
+            string content = string.Format("Short sell of {0} cannot continue: {1}", stock.code, reason);
+            MessageBox.Show(content, getTxtByKey("Msg_Title_200000"));
+        }
+        /// <summary>
         /// 美股判断是否可以下单
         /// </summary>
         /// <returns></returns>
@@ -705,19 +714,31 @@
                 //chk balance
                 if (GlobalValues.ZiJinDataListStockHK.FirstOrDefault(p => p.accountNo == GlobalConstants.baseAccountNo) == null)
                 {
+                    ShowShortSellFundError(stock, "no fund data is loaded for the base account.");
                     return false;
                 }
                 // Both the HK fund row for baseAccountNo, checked just above, and the stock's own
-                // fund info must exist; if either is missing, false is returned without a message.
-                // The fund info supplies the currencyRate used for the transfer.
+                // fund info must exist; if either is missing, the user is told which one and false
+                // is returned. The fund info supplies the currencyRate used for the transfer.
                 ZiJinInfo fundInfo = getZiJinInfoByStockInfo(stock);
                 if (fundInfo == null)
                 {
+                    ShowShortSellFundError(stock, "no fund data is found for the account of this stock.");
                     return false;
                 }
                 // Moves funds for the chosen price times the quantity at the account's currency
-                // rate. True is returned once this call completes.
-                transferMoneyToBase((tradePrice * tradeNum).ToString(), fundInfo.currencyRate);
+                // rate. True is returned once this call completes. After an exception it is not
+                // known whether funds moved, so the user is asked to check the balance.
+                try
+                {
+                    transferMoneyToBase((tradePrice * tradeNum).ToString(), fundInfo.currencyRate);
+                }
+                catch (Exception er)
+                {
+                    logException(er);
+                    ShowShortSellFundError(stock, "the transfer to the base account did not complete (" + er.Message + "). Please check the balance before trying again.");
+                    return false;
+                }
                 // For example, 100 shares at price 12.5 request a transfer of "1250" at the
                 // account's rate.
                 return true;
